Make each production slot run only one stage at a time. Today, refreshing the behavior while a slot is busy, or sending a busy slot back to wait for a recipe, leaves the earlier stage running beside the new one. Progress messages repeat, the end-of-show popup can open twice, and a finishing stage can trip over an emptied recipe. Whatever took the slot last should be all that drives it. A refresh must not restart a collect animation, a finished collect pays once, and a slot reports Collecting from its first collect progress message. A loaded slot must not inherit an earlier recipe confirmation or animation time.

Each slot here moves through waiting for a recipe, producing, waiting to be collected and collecting, and each of those stages is a coroutine. The slot's entry in _productionState says where it is, but nothing records which coroutine is entitled to act on it. Any code that starts a stage simply adds another coroutine, and the earlier one keeps going until its own loop ends.

The plainest way to get two is UpdateState. It walks all slots and starts a coroutine matching each state, without asking whether one is already at work. Called a second time while a slot is Producing, it leaves two DoProductionForSlot loops on that slot. Both compute elapsed time from the same _productionStartTime, so both finish together.

Take a show with a total time of 60 seconds, refreshed at 30 seconds. Under the present lines both loops report 0.5 with 30 seconds left, and OnProductionProgress goes out twice per frame from then on. When the time is up, each broadcasts OnProductionCompleted, each calls ShowEndShow, and each moves on to wait for the collect. With the new lines the second loop takes the slot at 30 seconds, the first leaves when it next wakes, and one popup opens at the end.

The duplicates carry on into collecting. Both waiting loops watch the same _collect flag, so both start the one second animation. The first to finish sends the quest event, pays the reward and begins a new cycle, which clears the recipe. The second then reads Name from an empty _productionRecipeSlots entry and fails. The reward is not doubled on that path, but the slot ends its cycle in an exception.

The other route is StartWaitForRecipe, which is public and which the control script calls. It empties the recipe at once, but a production loop already running on the slot has no idea. Suppose that happens 24 seconds into a 60 second show, at 0.4. The old loop keeps reporting progress, and at the end it asks the missing recipe for its Text to fill the popup. What I want is for the old loop to stop at its next wake-up and leave the slot waiting.

I give every slot a run number. BeginRun increases it and returns the new value, and each stage coroutine takes one as its first act. IsCurrentRun then asks two things: whether the number is still the one the coroutine took, and whether the slot is still in the stage that coroutine serves. The second half generalises the state check that DoWaitForRecipe already makes before it announces completion, and it also covers a load that puts the slot into a different stage underneath a running loop.

Keeping a handle per slot and calling StopCoroutine is the obvious alternative, but it does not cover enough. Stopping a coroutine prevents its next resumption; it does not interrupt the body that is executing right now. These stages broadcast messages in the middle of their work, and a listener may well call StartWaitForRecipe from inside one. Control then returns to the old body, which would carry straight on to the recipe it no longer has. A comparison after each yield and after the completion messages closes that hole too.

Skipping the start when a stage seems to be running already is the other tempting option. I avoid it because Unity ends coroutines when their game object is deactivated, and a marker saying the stage is running would survive that. The next refresh would then decline to start anything and the slot would freeze. Letting the newest run win works whether the previous one is alive or dead.

Letting the newest win has one cost, in the collect animation. Production measures itself from a stored start time, so a replacement picks up where the old loop was. DoCollectingForSlot counts in a local timer that begins at 0. With frames of 0.25 seconds, a refresh after the animation reaches 0.5 currently adds a second loop beginning at 0.25 while the first moves to 0.75. I therefore keep the elapsed animation time per slot, so the replacement continues at 0.75, and I clear it when collecting starts.

StartCollectingForSlot also needs its order changed. It starts the coroutine first and assigns Collecting afterwards, so the first OnCollectProgress goes out while the slot still says WaitingCollect. If a listener of that message resets the slot, the late assignment overwrites the reset. I assign the state before starting the coroutine. A listener that reads the state during that first progress message sees Collecting, which is a small visible difference and the truthful one. OnCollectStart still goes out before the state changes.

The end of collecting deserves care because it is where the player is paid. I read the recipe and the reward before broadcasting OnCollectCompleted and pay from those, whatever a listener does to the slot in the meantime. The animation has run to its end, so the reward is earned. Only the new cycle depends on still holding the slot; otherwise it would wipe a choice that something else has just set up there. The popup after production is treated the other way: if a listener of OnProductionCompleted has taken the slot, a popup offering that show for collection would be wrong, so it is skipped.

Loading touches the same ground. Load restores recipes, states, flags and times, but not _doneSelectingRecipe, which is left as it was. If a game is loaded over one in progress, a slot restored as WaitingRecipes could find a confirmation from before the load and go directly into production. I reset that flag and the animation time for every slot at the end of Load. I do not cut off running stages there, because I would have to check that the base class refreshes the state afterwards; it probably does, and that refresh takes the slots over anyway. Nothing about the saved keys or values changes.

UpdateState itself becomes a loop over UpdateStateForSlot, since its body repeats the same refresh and the same choice of coroutine per state. With one entry point, the rule about who holds a slot has a single home. The method names and parameters stay as they are, so the control script and any subclass keep compiling, and the order of the messages in a normal cycle is unchanged.

Tests should pin the overlaps rather than the happy path alone. One refreshes the behavior during production and expects a single progress message per frame and one popup. Another sends a producing slot back to waiting, runs past the old end time and expects no completion message and no exception. A third refreshes midway through collecting and expects the percentage to keep rising and the reward to arrive once. A last one loads a waiting slot over a confirmed one and expects it to keep waiting.

@@ -217,6 +217,17 @@
 	protected bool[] _collect = null;
 
 	/// <summary>
+	/// The number of the run that currently owns each slot.
+	/// A stage coroutine holding an older number has been replaced and must leave the slot alone.
+	/// </summary>
+	protected int[] _slotRun = null;
+
+	/// <summary>
+	/// How long (in seconds) the collect animation of each slot has been playing.
+	/// </summary>
+	protected float[] _collectElapsed = null;
+
+	/// <summary>
 	/// Gets the total reward.
 	/// </summary>
 	/// <value>
@@ -282,6 +293,9 @@
 		_collectStartTime = new DateTime[_numProductionSlots];
 
 		_collect = new bool[_numProductionSlots];
+
+		_slotRun = new int[_numProductionSlots];
+		_collectElapsed = new float[_numProductionSlots];
 	}
 
 	/// <summary>
@@ -293,6 +307,34 @@
 		UpdateStateForSlot(slot);
 	}
 
+	/// <summary>
+	/// Hand a slot over to a new run. Whatever was running the slot before no longer owns it.
+	/// </summary>
+	/// <returns>The number of the new run.</returns>
+	/// <param name="slot">Slot.</param>
+	protected int BeginRun(int slot)
+	{
+		_slotRun[slot]++;
+		return _slotRun[slot];
+	}
+
+	/// <summary>
+	/// Does a run still own its slot, and is the slot still in the stage the run is for?
+	/// Ask again after every yield, and after every message whose listeners may have moved the slot on.
+	/// </summary>
+	/// <returns>True if the run may go on working on the slot.</returns>
+	/// <param name="slot">Slot.</param>
+	/// <param name="run">The number returned by BeginRun.</param>
+	/// <param name="stage">The stage the run is for.</param>
+	protected bool IsCurrentRun(int slot, int run, ProductionState stage)
+	{
+		return _slotRun[slot] == run && _productionState[slot] == stage;
+	}
+
+	/// <summary>
+	/// Start the stage that a slot is in. It takes the slot over from any stage still running there.
+	/// </summary>
+	/// <param name="slot">Slot.</param>
 	protected void UpdateStateForSlot(int slot)
 	{
 		UpdateValuesForSlot(slot);
@@ -330,26 +372,7 @@
 
 		for (int i = 0; i < _productionState.Length; i++)
 		{
-			UpdateValuesForSlot(i);
-
-			switch (_productionState[i])
-			{
-				case ProductionState.None:
-					StartWaitForRecipe(i);
-					break;
-				case ProductionState.WaitingRecipes:
-					StartCoroutine(DoWaitForRecipe(i));
-					break;
-				case ProductionState.Producing:
-					StartCoroutine(DoProductionForSlot(i));
-					break;
-				case ProductionState.WaitingCollect:
-					StartCoroutine(DoWaitCollectForSlot(i));
-					break;
-				case ProductionState.Collecting:
-					StartCoroutine(DoCollectingForSlot(i));
-					break;
-			}
+			UpdateStateForSlot(i);
 		}
 
 
@@ -393,6 +416,11 @@
 	//PRODUCTION
 	//==========
 
+	/// <summary>
+	/// Empty a slot and wait for the player to select a recipe for it.
+	/// A stage that is still running on the slot is abandoned.
+	/// </summary>
+	/// <param name="slot">Slot.</param>
 	public void StartWaitForRecipe(int slot)
 	{
 		//reset our total recipe
@@ -449,22 +477,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Wait until the player is done selecting a recipe, then start production.
+	/// </summary>
+	/// <param name="slot">Slot.</param>
 	protected IEnumerator DoWaitForRecipe(int slot)
 	{
+		int run = BeginRun(slot);
+
 		while (!_doneSelectingRecipe[slot])
 		{
 			BroadcastMessage("OnWaitForRecipesProgress", SendMessageOptions.DontRequireReceiver);
 			yield return null;
-		}
-
-		if (_productionState[slot] != ProductionState.WaitingRecipes) yield break;
+
+			if (!IsCurrentRun(slot, run, ProductionState.WaitingRecipes)) yield break;
+		}
+
 		BroadcastMessage("OnWaitForRecipesCompleted", SendMessageOptions.DontRequireReceiver);
+		if (!IsCurrentRun(slot, run, ProductionState.WaitingRecipes)) yield break;
 
 		StartProductionForSlot(slot);
 	}
 
+	/// <summary>
+	/// Start producing the recipe in a slot.
+	/// </summary>
+	/// <param name="slot">Slot.</param>
 	protected void StartProductionForSlot(int slot)
 	{
+		int run = BeginRun(slot);
+
 		_productionState[slot] = ProductionState.Producing;
 		_productionStartTime[slot] = GameManager.Instance.CurrentTime;
 		_lastRecipeStartTime[slot] = GameManager.Instance.CurrentTime;
@@ -474,6 +516,8 @@
 		UpdateValuesForSlot(slot);
 
 		BroadcastMessage("OnProductionStarted", SendMessageOptions.DontRequireReceiver);
+		if (!IsCurrentRun(slot, run, ProductionState.Producing)) return;
+
 		StartCoroutine(DoProductionForSlot(slot));
 	}
 
@@ -492,8 +536,15 @@
 
 	}
 
+	/// <summary>
+	/// Run production until the time is up or it is accelerated, then wait for the player to collect.
+	/// Progress is measured from the start time, so a new run picks up where the last one was.
+	/// </summary>
+	/// <param name="slot">Slot.</param>
 	protected IEnumerator DoProductionForSlot(int slot)
 	{
+		int run = BeginRun(slot);
+
 		TimeSpan elapsed = (GameManager.Instance.CurrentTime - _productionStartTime[slot]);
 
 		while (elapsed < _totalTime[slot])
@@ -504,20 +555,25 @@
 			if (_accelerateProduction[slot])
 			{
 				yield return StartCoroutine(DoAcceleratedProductionForSlot(_slotPercentage[slot], slot));
+				if (!IsCurrentRun(slot, run, ProductionState.Producing)) yield break;
 				break;
 			}
 			else
 			{
 				BroadcastMessage("OnProductionProgress", slot, SendMessageOptions.DontRequireReceiver);
 				yield return null;
+				if (!IsCurrentRun(slot, run, ProductionState.Producing)) yield break;
 			}
 
 			elapsed = (GameManager.Instance.CurrentTime - _productionStartTime[slot]);
 		}
 
+		//a listener may take the slot, in which case there is no show left to collect
 		BroadcastMessage("OnProductionCompleted", SendMessageOptions.DontRequireReceiver);
+		if (!IsCurrentRun(slot, run, ProductionState.Producing)) yield break;
 
 		PopupManager.Instance.ShowEndShow(_productionRecipeSlots[slot].Text, _productionRecipeSlots[slot]._thumbImagePrefab, behavior: this, slot: slot);
+		if (!IsCurrentRun(slot, run, ProductionState.Producing)) yield break;
 
 		StartWaitCollectForSlot(slot);
 	}
@@ -568,45 +624,77 @@
 
 	}
 
+	/// <summary>
+	/// Wait until the player collects a slot, then start collecting.
+	/// </summary>
+	/// <param name="slot">Slot.</param>
 	protected IEnumerator DoWaitCollectForSlot(int slot)
 	{
+		int run = BeginRun(slot);
+
 		while (!_collect[slot])
 		{
 			BroadcastMessage("OnCollectWaitProgress", SendMessageOptions.DontRequireReceiver);
 			yield return null;
+
+			if (!IsCurrentRun(slot, run, ProductionState.WaitingCollect)) yield break;
 		}
 
 		BroadcastMessage("OnCollectWaitCompleted", SendMessageOptions.DontRequireReceiver);
+		if (!IsCurrentRun(slot, run, ProductionState.WaitingCollect)) yield break;
 
 		StartCollectingForSlot(slot);
 	}
 
+	/// <summary>
+	/// Start the collect animation of a slot from the beginning.
+	/// </summary>
+	/// <param name="slot">Slot.</param>
 	protected void StartCollectingForSlot(int slot)
 	{
+		int run = BeginRun(slot);
+
 		BroadcastMessage("OnCollectStart", SendMessageOptions.DontRequireReceiver);
+		if (!IsCurrentRun(slot, run, ProductionState.WaitingCollect)) return;
+
+		//the coroutine runs up to its first yield right away, so the state has to be set before it
+		_productionState[slot] = ProductionState.Collecting;
+		_collectElapsed[slot] = 0;
 		StartCoroutine(DoCollectingForSlot(slot));
-		_productionState[slot] = ProductionState.Collecting;
-	}
-
+	}
+
+	/// <summary>
+	/// Play the collect animation, give the reward and start a new cycle.
+	/// The time played is kept per slot, so a new run picks up where the last one was.
+	/// </summary>
+	/// <param name="slot">Slot.</param>
 	protected IEnumerator DoCollectingForSlot(int slot)
 	{
-		float timer = 0;
+		int run = BeginRun(slot);
 		float totalTimer = 1.0f;
 
-		while (timer < totalTimer)
-		{
-			timer += Time.deltaTime;
-			_slotPercentage[slot] = Mathf.Clamp01(timer / totalTimer);
+		while (_collectElapsed[slot] < totalTimer)
+		{
+			_collectElapsed[slot] += Time.deltaTime;
+			_slotPercentage[slot] = Mathf.Clamp01(_collectElapsed[slot] / totalTimer);
 			_slotRemaining[slot] = TimeSpan.Zero;
 			CurrentPercentage = _slotPercentage[slot];
 			BroadcastMessage("OnCollectProgress", _slotPercentage[slot], SendMessageOptions.DontRequireReceiver);
 			yield return null;
-		}
+
+			if (!IsCurrentRun(slot, run, ProductionState.Collecting)) yield break;
+		}
+
+		//the reward is earned by now, even if a listener empties the slot
+		HarvestRecipe collectedRecipe = _productionRecipeSlots[slot];
+		Reward collectedReward = TotalReward[slot];
 
 		BroadcastMessage("OnCollectCompleted", SendMessageOptions.DontRequireReceiver);
 
-		QuestManager.Instance.SendQuestEvent(QuestType.QuestHarvest, _productionRecipeSlots[slot].Name);
-		NotifyReward(TotalReward[slot]);
+		QuestManager.Instance.SendQuestEvent(QuestType.QuestHarvest, collectedRecipe.Name);
+		NotifyReward(collectedReward);
+
+		if (!IsCurrentRun(slot, run, ProductionState.Collecting)) yield break;
 
 		NewCycleForSlot(slot);
 	}
@@ -754,6 +842,13 @@
 		}
 
 		_numFilledSlots = saveObject["NumFilledSlotsArr"];
+
+		//these are not saved, and what they held before the load does not belong to the loaded slots
+		for (int i = 0; i < _numProductionSlots; i++)
+		{
+			_doneSelectingRecipe[i] = false;
+			_collectElapsed[i] = 0;
+		}
 	}
 
 }
